Reading a county setting does far more work than it should once the county's row is loaded. Every read of a flag such as DemandCertificateNr walks the loaded result set twice to find the same row, then searches for the column by name. The certificate and special-condition settings are checked for every journal row and again when a patient's certificate number is validated, so the waste repeats constantly. Make repeated reads of these settings cheap. Values, defaults, the single query per county and the behaviour after a row is assigned must stay as they are.

SettingRow already avoids the expensive mistake: the query runs only while ds is null, so a county costs one round trip. What it does not avoid is the work after that. Each read checks ds.Tables.Count, fetches Tables[0] to check Rows.Count, and fetches Tables[0] again to reach Rows[0]. The answer is the same row every time, because ds is only replaced when a caller assigns a row. The getter caches the container and keeps searching it for the contents.

The typed properties double that. DemandCertificateNr evaluates this.SettingRow once to compare it with null and once more to index it, so a single flag costs two complete walks. The comment in the getter even states that each typed property makes two reads. After the walks comes the string indexer, which has to resolve the column name to a DataColumn before it can fetch the value.

None of this matters for a setting read once per dialog. It matters for the four validation settings. A county journal row tests DemandCertificateNr and DemandSpecialCondition against its own fields, so a list of journal rows repeats those reads for each row. The patient form tests CheckCertificateNr and then RegExCertificateNr when it has a certificate number to validate. Those are the reads worth making cheap, and they sit next to each other in the class.

The first step is to keep the row itself. A settingRow field, filled at the moment ds is filled, turns SettingRow into a null test and a field read. I keep ds as the marker for whether anything has been loaded, because settingRow alone cannot say that: null there may mean that no lookup has happened or that the lookup found nothing. If I used settingRow as the marker, an inactive county would run its query again on every single read, which is much worse than today.

I move the query into its own method, LoadSettingRow. The getter then contains only the common path, which is small enough that the runtime can probably inline it, and the rare path stands on its own with its comments about the join and the Active filter. The SQL text, the timeout and the command type are carried over exactly as they are.

The order inside LoadSettingRow matters. The result goes into a local first, the row is picked from it, and ds is assigned last. If the query throws, ds is still null and the next read tries again, as it does now. Assigning ds before settingRow would also open a moment in which another reader sees a loaded set with no row and gets defaults. The class makes no promise about threads, but the safe order costs nothing.

The second step concerns the column lookup. For the four validation settings I keep the resolved DataColumn in a field and read the row through it. A small helper, ReadSetting, takes the row, a reference to that field and the column name. It resolves the name when the field is empty or when the column belongs to a different table from the row's, and otherwise goes straight to the value. The table comparison is a reference check, so it adds almost nothing to the read.

The more obvious idea is to convert everything into plain typed fields when the row arrives. I reject it for two reasons. SettingRow hands out the live cached row, so a caller that changes a value on it sees the change through the properties today, and a snapshot would break that. An eager conversion would also touch every column at once, while a caller may assign a row that carries only a few of them. The patient card tests assign a row with just four values, and that has to keep working.

Keeping column ordinals instead of DataColumn objects is another option, but an ordinal says nothing about which table it came from. After a new row is assigned, an old ordinal could silently point at another column. A DataColumn knows its table, so ReadSetting can notice the mismatch without the setter having to remember to reset four fields. That leaves the setter with one concern, the row.

The setter still builds a new DataSet, clones the source table's columns and adds a row from ItemArray, so the cached row stays independent of the one passed in. It now clears settingRow first and stores the row that Rows.Add returns. Clearing first is deliberate: assigning null throws at value.Table after ds has become an empty set, and reads after that yield no row. With the old row left in settingRow, the same failed assignment would suddenly keep the previous county values alive.

Take a loaded row where DemandCertificateNr is true. Under the present lines each read makes two passes through Tables and Rows, resolves the name and returns true. Under the new lines the first read takes the row once, resolves the column and returns true; the second takes the row once, finds the column already known and returns true. For a county whose query finds nothing, SettingRow is null either way, the flag is false, RegExCertificateNr is an empty string, and no second query runs.

A missing column needs care. Asking the Columns collection for an unknown name gives null rather than an exception, and indexing a row with a null DataColumn would raise a different exception from today's. ReadSetting therefore falls back to row[name] when nothing is found, so the caller still gets the same error about a column that does not belong to the table. The field stays null in that case, so a column added to the table later is picked up.

One difference remains for a caller that goes through SettingRow.Table and takes the row out of it. Today the next read looks at the table again and would find it empty; with the row held directly, the class keeps pointing at the removed row. Nothing I know of in the program does this, and it would be an odd way to use a settings object, but it is worth a search before merging. The other settings keep their own code and still gain from the cheaper SettingRow.

Tests should pin behaviour rather than speed. Assign a row, read all four settings twice and expect equal values. Then assign a second row from a different table with the columns in another order and opposite flags, and expect the new values, which exercises the table comparison. Change a flag on the row that SettingRow returns and expect the property to follow. Finally, assign a row lacking CheckCertificateNr and expect the read to throw ArgumentException, while DemandCertificateNr on the same object still works.

@@ -20,6 +20,19 @@
         /// </summary>
         DataSet ds;
         /// <summary>
+        /// The row that SettingRow returns, picked once when ds is filled. Null means either that
+        /// ds is not loaded yet or that it holds no row; only ds tells the two apart.
+        /// </summary>
+        DataRow settingRow;
+        /// <summary>
+        /// Columns of the settings that are checked over and over during validation. Each one is
+        /// looked up by name on its first read and then reused, see ReadSetting.
+        /// </summary>
+        DataColumn demandCertificateNrColumn;
+        DataColumn checkCertificateNrColumn;
+        DataColumn demandSpecialConditionColumn;
+        DataColumn regExCertificateNrColumn;
+        /// <summary>
         /// Backing field for County_ID, whose value is matched against CountyActor.ActorID in the
         /// query.
         /// </summary>
@@ -50,39 +63,61 @@
             get
             {
 
-                // Only the first read runs the query. Later reads reuse the cached set, including
-                // the two SettingRow reads that each typed property makes.
+                // Only the first read runs the query. Later reads return the row that was picked
+                // then, without going through the set again.
                 if (ds == null)
-                {
-                    // Joins Customer to get CompanyName and keeps only active rows for this actor.
-                    // An inactive county therefore yields no row, and every property returns its
-                    // default.
-                    ds = DatabaseFactory.ExecuteDataSet("SELECT CountyActor.*, CompanyName from Customer JOIN CountyActor ON Customer.ActorID = CountyActor.ActorID WHERE Active = 1 AND CountyActor.ActorID = " + County_ID, null, null, null, 30, CommandType.Text);
-                }
-                // Handles both an empty set and an empty table. If several rows match, only the
-                // first is used.
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                        return ds.Tables[0].Rows[0];
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                    LoadSettingRow();
+
+                return this.settingRow;
             }
             // Assigning a row replaces any loaded data, and later reads use it without querying. A
             // null value throws, because value.Table is dereferenced.
             set
             {
+                // Cleared first, so a failed assignment does not leave the previous row in use.
+                this.settingRow = null;
                 ds = new DataSet();
                 // Clone copies the columns but no rows. Lookups by name such as "DentistFee" then
                 // work only if the source row's table has those columns.
                 ds.Tables.Add(value.Table.Clone());
                 // Adds a new row built from the values, so later edits to the passed row do not
                 // reach the cache.
-                ds.Tables[0].Rows.Add(value.ItemArray);
-            }
+                this.settingRow = ds.Tables[0].Rows.Add(value.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and picks the row that SettingRow returns from then on.
+        /// </summary>
+        private void LoadSettingRow()
+        {
+            // Joins Customer to get CompanyName and keeps only active rows for this actor.
+            // An inactive county therefore yields no row, and every property returns its
+            // default.
+            DataSet loaded = DatabaseFactory.ExecuteDataSet("SELECT CountyActor.*, CompanyName from Customer JOIN CountyActor ON Customer.ActorID = CountyActor.ActorID WHERE Active = 1 AND CountyActor.ActorID = " + County_ID, null, null, null, 30, CommandType.Text);
+
+            // Handles both an empty set and an empty table. If several rows match, only the
+            // first is used.
+            if (loaded.Tables.Count > 0 && loaded.Tables[0].Rows.Count > 0)
+                this.settingRow = loaded.Tables[0].Rows[0];
+
+            // Assigned last, because a non-null ds means that settingRow is ready to use.
+            ds = loaded;
+        }
+
+        /// <summary>
+        /// Reads one setting through its DataColumn, which is kept in the given field so that the
+        /// lookup by name is not repeated. A newly assigned row belongs to another table, and the
+        /// column is then looked up again.
+        /// </summary>
+        private static object ReadSetting(DataRow row, ref DataColumn column, string name)
+        {
+            if (column == null || column.Table != row.Table)
+                column = row.Table.Columns[name];
+
+            // A column that the table lacks is still read by name, which throws the usual
+            // exception for an unknown column.
+            return column != null ? row[column] : row[name];
         }
         /// <summary>
         /// Regel för dentistprisinkludering
@@ -158,8 +193,9 @@
         {
             get
             {
-                if (this.SettingRow != null)
-                    return OpusConvertDBNull.NullToBool(this.SettingRow["DemandCertificateNr"]);
+                DataRow row = this.SettingRow;
+                if (row != null)
+                    return OpusConvertDBNull.NullToBool(ReadSetting(row, ref this.demandCertificateNrColumn, "DemandCertificateNr"));
                 else
                     return false;
             }
@@ -171,8 +207,9 @@
         {
             get
             {
-                if (this.SettingRow != null)
-                    return OpusConvertDBNull.NullToBool(this.SettingRow["CheckCertificateNr"]);
+                DataRow row = this.SettingRow;
+                if (row != null)
+                    return OpusConvertDBNull.NullToBool(ReadSetting(row, ref this.checkCertificateNrColumn, "CheckCertificateNr"));
                 else
                     return false;
             }
@@ -184,8 +221,9 @@
         {
             get
             {
-                if (this.SettingRow != null)
-                    return OpusConvertDBNull.NullToBool(this.SettingRow["DemandSpecialCondition"]);
+                DataRow row = this.SettingRow;
+                if (row != null)
+                    return OpusConvertDBNull.NullToBool(ReadSetting(row, ref this.demandSpecialConditionColumn, "DemandSpecialCondition"));
                 else
                     return false;
             }
@@ -197,8 +235,9 @@
         {
             get
             {
-                if (this.SettingRow != null)
-                    return OpusConvertDBNull.NullToString(this.SettingRow["RegExCertificateNr"]);
+                DataRow row = this.SettingRow;
+                if (row != null)
+                    return OpusConvertDBNull.NullToString(ReadSetting(row, ref this.regExCertificateNrColumn, "RegExCertificateNr"));
                 else
                     return "";
             }
